The service-center deactivation view fails to render when the employee list holds more than one entry with UserId 0 and the first of them has a default company and service center. If that first entry has no default but a later one does, the view is told there is none. The rule for what counts as a default mapping is also spelled out four times, so its uses can drift apart. The view should get the first default found among the UserId 0 entries, and the rule should be stated once. The count and the value names passed to the view must stay as they are.

The part of Invoke that follows the backend call does two jobs with the employee list. It counts the default mappings that match the chosen company and service center, and it looks up the default pair held by the entries whose UserId is 0. Both jobs rest on one rule: a mapping is a default one when its DefaultCompany equals its Company and its DefaultServiceCenter equals its ServCntr. That rule is written out in the counting loop and then three more times in the lookup.

The lookup is where the real fault sits. The first query ends in FirstOrDefault on the outer sequence, so it accepts any number of UserId 0 entries and looks only at the first. The two queries that fill ViewBag.defaultComp and ViewBag.defaultSC have the same body but end in SingleOrDefault, which throws InvalidOperationException as soon as the sequence has more than one element. The test and the reads therefore disagree about what input is acceptable.

Take two entries with UserId 0, the first with a default mapping C1 and S1, the second with C1 and S2. Under the present lines defCompSCByCustomer is the C1, S1 mapping, so the branch is entered, and the next statement sees two elements and throws. The catch block rethrows, so nothing is rendered. The second entry does not even need a default of its own: the inner query still yields one element for it, a null, and that is enough for SingleOrDefault to refuse.

The opposite order fails quietly. Suppose the first UserId 0 entry has a single mapping whose Company is C1 and ServCntr is S9 while its defaults are C1 and S1, and a second entry has a proper default of C2 and S3. The first entry yields null, defCompSCByCustomer is null, and both ViewBag values become empty strings. The view is told that no default exists although the list holds one.

The smallest repair would be to swap SingleOrDefault for FirstOrDefault in the two reads, or to read both values from defCompSCByCustomer, which already holds the right mapping. Either stops the exception. Neither helps the second case, and both leave the rule written out at least twice, in the loop and in the lookup. Since the repeated wording is what let the three lookups drift apart in the first place, I prefer to state the rule once and have both jobs draw on it.

So I put the rule in GetDefaultPairs, which takes one employee entry and yields its default pairs. GetCustomerDefault filters the list to UserId 0, flattens those entries through GetDefaultPairs and takes the first result. CountSelectedDefaults runs over every entry and counts the pairs that match the selection. Invoke is left with assigning what these return, which makes it plain that the two ViewBag defaults come from one and the same pair.

Flattening is what settles both examples. In the first, the sequence is C1, S1 followed by C1, S2, and the first element gives C1 and S1 with no exception. In the second, the entry without a default contributes nothing, so the first element is C2, S3 and the view gets those. When no UserId 0 entry has a default, or there is no such entry at all, the result is null and the existing else branch still supplies empty strings.

With exactly one UserId 0 entry nothing moves. The inner query takes the first default mapping of that entry today, and flattening a single entry and taking the first result picks the same one. DefaultCompany and ServCntr remain the properties that feed the two values. That is probably the usual shape of the data, so most requests should see no difference.

I return a small private class, DefaultPair, rather than the mapping object itself. The helpers only need a company and a service center, and a named pair says that better than a mapping with four related properties, two of which are equal by definition once the rule has been applied. Being a class, it gives null from FirstOrDefault when nothing is found, which keeps the null test in Invoke meaningful. It never reaches the view, which still receives plain values under defaultComp and defaultSC.

The count needs care because its semantics are easy to change by accident. It goes up once per matching default mapping, not once per employee, even though the name defCompSCUserCount hints at users. I keep it that way. For company C1 and service center SelectAllSC, an entry with defaults C1, S1 and C1, S2 adds two and an entry with C2, S1 adds nothing. The present loop gives 2 for that input and CountSelectedDefaults gives 2 as well; with service center S1 instead, both give 1.

I also keep the order of the comparisons. The company is tested first, then the exact service center, and only then is ToLower called on serviceCenter. Working out the select-all flag once before the loop would look tidier, but it would call ToLower even where no pair matches the company, so a null service center would start to fail on lists that are counted without trouble today. That is a separate question and I do not want to alter it in passing.

The literal selectallsc gets a name, AllServiceCenters, with a note that it is held in lower case because the input is lowered before the comparison. The parameter comments on Invoke mention the same special value, since someone passing arguments to the component has no other hint that it exists. The summary at the top speaks of the entry whose UserId is 0, in the singular, and has to be reworded to match the new lookup.

The count is now assigned to ViewBag directly where it is computed, ahead of the lookup, so the later assignment from a local variable goes away. Company and ServiceCenter are still set after the branch. The helpers are private and static and take the list or one entry of it as an argument, so they touch no shared state, and Invoke keeps its signature. The view probably reads all five names, and none of them changes.

A test should pin down four lists for the lookup: one UserId 0 entry with a default, two entries that both have one, two where only the second has one, and none with a default. The expected pairs are that entry's own, the first, the second, and two empty strings. For the count, it should check the exact service center, the select-all value in mixed case, a default in another company, and an entry with two matching defaults, so that nobody later turns it into a count of employees unnoticed.

@@ -3,8 +3,8 @@
  * from a backend API called with the tenant code of the user stored as JSON in the session. With
  * no session user, the view gets an empty list and no ViewBag values. Otherwise the code counts
  * the employees' default company and service-center mappings that match the selection, and reads
- * the default pair of the entry whose UserId is 0. The list goes to the view as its model, and the
- * count and pairs go through ViewBag.
+ * the first default pair found among the entries whose UserId is 0. The list goes to the view as
+ * its model, and the count and pairs go through ViewBag.
  */
 using eForms.Model.Common;
 using eForms.Model.Master;
@@ -35,9 +35,24 @@
         private readonly IDistributedCache _distributedCache;
 
         /// <summary>
+        /// Value, held in lower case, that selects every service center of the company
+        /// </summary>
+        private const string AllServiceCenters = "selectallsc";
+
+        /// <summary>
         /// Current http session
         /// </summary>
         private static ISession _sessionContext => httpContextAccessor.HttpContext.Session;
+
+        /// <summary>
+        /// Company and service center of a default mapping
+        /// </summary>
+        private class DefaultPair
+        {
+            public string Company { get; set; }
+            public string ServiceCenter { get; set; }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -52,6 +67,8 @@
         /// <summary>
         /// The method the returns the view for the particular view component
         /// </summary>
+        /// <param name="company">The chosen company</param>
+        /// <param name="serviceCenter">The chosen service center, or "selectallsc" in any letter case for all of them</param>
         /// <returns></returns>
         public IViewComponentResult Invoke(string company, string serviceCenter)
         {
@@ -77,48 +94,21 @@
                     // The response body is expected to be a JSON array of EmployeeSCDetails, each
                     // carrying its MappedDetails.
                     lstEmployees = JsonConvert.DeserializeObject<List<EmployeeSCDetails>>(responseBody);
-                    int count = 0;
-                    foreach (var employeeDetails in lstEmployees)
+                    ViewBag.defCompSCUserCount = CountSelectedDefaults(lstEmployees, company, serviceCenter);
+
+                    // If no UserId 0 entry has a default mapping, both ViewBag defaults become
+                    // empty strings.
+                    DefaultPair defCompSCByCustomer = GetCustomerDefault(lstEmployees);
+                    if (defCompSCByCustomer != null)
                     {
-                        // A mapping is a default one only when its own Company and ServCntr equal
-                        // its DefaultCompany and DefaultServiceCenter.
-                        var defaultDetails = employeeDetails.MappedDetails.Where(a => a.DefaultCompany == a.Company && a.DefaultServiceCenter == a.ServCntr).ToList();
-                        if (defaultDetails != null && defaultDetails.Count() > 0)
-                        {
-                            foreach (var defaultDetail in defaultDetails)
-                            {
-                                if (defaultDetail.DefaultCompany == company)
-                                {
-                                    // The count goes up once per matching default mapping, not
-                                    // once per employee; "selectallsc" in any letter case matches
-                                    // every service center. For company "C1" with "SelectAllSC",
-                                    // defaults (C1,S1) and (C1,S2) add 2, while (C2,S1) adds
-                                    // nothing.
-                                    if (defaultDetail.ServCntr == serviceCenter || serviceCenter.ToLower()== "selectallsc")
-                                    {
-                                        count += 1;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // Only the first default mapping of the first UserId 0 entry is tested; if
-                    // there is none, both ViewBag defaults become empty strings.
-                    var defCompSCByCustomer = lstEmployees.Where(a => a.UserId == 0).Select(a => a.MappedDetails.Where(b => b.DefaultCompany == b.Company && b.DefaultServiceCenter == b.ServCntr).FirstOrDefault()).FirstOrDefault();
-                    if (defCompSCByCustomer !=null)
-                    {
-                        // The same query is run again here to read the company and, on the next
-                        // line, the service center.
-                        ViewBag.defaultComp = lstEmployees.Where(a => a.UserId == 0).Select(a => a.MappedDetails.Where(b => b.DefaultCompany == b.Company && b.DefaultServiceCenter == b.ServCntr).FirstOrDefault()).SingleOrDefault().DefaultCompany;
-                        ViewBag.defaultSC= lstEmployees.Where(a => a.UserId == 0).Select(a => a.MappedDetails.Where(b => b.DefaultCompany == b.Company && b.DefaultServiceCenter == b.ServCntr).FirstOrDefault()).SingleOrDefault().ServCntr;
+                        ViewBag.defaultComp = defCompSCByCustomer.Company;
+                        ViewBag.defaultSC = defCompSCByCustomer.ServiceCenter;
                     }
                     else
                     {
                         ViewBag.defaultComp = string.Empty;
                         ViewBag.defaultSC = string.Empty;
                     }
-                    ViewBag.defCompSCUserCount = count;
                     ViewBag.Company = company;
                     ViewBag.ServiceCenter = serviceCenter;
                 }
@@ -130,5 +120,40 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Counts the default mappings that match the selection, once per mapping and not once per
+        /// employee. For company "C1" with "SelectAllSC", defaults (C1,S1) and (C1,S2) add 2, while
+        /// (C2,S1) adds nothing.
+        /// </summary>
+        private static int CountSelectedDefaults(List<EmployeeSCDetails> employees, string company, string serviceCenter)
+        {
+            int count = 0;
+            foreach (var employee in employees)
+            {
+                count += GetDefaultPairs(employee).Count(pair => pair.Company == company
+                    && (pair.ServiceCenter == serviceCenter || serviceCenter.ToLower() == AllServiceCenters));
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the first default pair among the UserId 0 entries, or null if none has one.
+        /// </summary>
+        private static DefaultPair GetCustomerDefault(List<EmployeeSCDetails> employees)
+        {
+            return employees.Where(a => a.UserId == 0).SelectMany(a => GetDefaultPairs(a)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the default pairs of one entry. A mapping is a default one only when its own
+        /// Company and ServCntr equal its DefaultCompany and DefaultServiceCenter.
+        /// </summary>
+        private static IEnumerable<DefaultPair> GetDefaultPairs(EmployeeSCDetails employee)
+        {
+            return employee.MappedDetails
+                .Where(a => a.DefaultCompany == a.Company && a.DefaultServiceCenter == a.ServCntr)
+                .Select(a => new DefaultPair { Company = a.DefaultCompany, ServiceCenter = a.ServCntr });
+        }
     }
 }
